Setting up a redirect cell a second time leaves traces of its previous entry. An open battle can stay covered by the lock overlay and ignore taps, and a system entry can still open the earlier battle. Lock state and tap target should always match the latest entry.

Both setupCell overloads treat the lock as something that only ever gets switched on. When checkSystemOpen returns false they activate blockedLayerContainer and set its alpha to 1, and the battle overload also disables the BoxCollider. Nothing happens when it returns true, so an open entry inherits whatever the cell had before. The system overload has a second leftover: goToPage looks at battleRedirectedData before targetSystem, and nothing near the end of that overload clears it, so a battle set earlier would win over the guild, PvP or summon target.

Take a cell set up with a locked battle and then with an open one. Today the first call gives overlay active and collider disabled, and the second skips the whole block, so the player sees a lock on an open battle and cannot tap it. With the new lines isOpen is true on the second call, so the overlay goes inactive and the collider is enabled. If the second call is GameSystem.Summon instead, a tap today is impossible after a locked battle, and after an open battle it heads for that battle. Afterwards the collider is on and battleRedirectedData is null, so the tap follows the summon target.

I prefer to derive the state from the result on every call rather than add a separate reset that callers must remember. The popup that owns these cells loops over them as a list; whether it ever sets one up twice still has to be checked, but setupCell is public and should hold up either way. The two overloads must keep their difference: a locked battle refuses taps, while a blocked system stays tappable so that the block tip or the no-guild dialog can appear. That is why the collider follows isOpen in one and is simply true in the other.

One thing to watch is that the BoxCollider is now needed for every entry, not just locked battles. A tappable cell almost certainly has one on the same object, but the prefab deserves a look. Tests should cover locked battle to open battle, open to locked, locked battle to blocked system (overlay on, collider on), and battle to system with battleRedirectedData null. A cell set up only once with a locked entry should come out as it does now.

@@ -297,12 +297,11 @@
         
         // A locked battle gets the overlay and also loses its BoxCollider, so it no longer
         // receives taps.
-        if (!checkSystemOpen(targetSystem, data, redirectInfo))
-        {
-            blockedLayerContainer.gameObject.SetActive(true);
-            blockedLayerContainer.alpha = 1f;
-            GetComponent<BoxCollider>().enabled = false;
-        }
+        // Both are set either way, because the cell may have shown another entry before.
+        bool isOpen = checkSystemOpen(targetSystem, data, redirectInfo);
+        blockedLayerContainer.gameObject.SetActive(!isOpen);
+        blockedLayerContainer.alpha = 1f;
+        GetComponent<BoxCollider>().enabled = isOpen;
     }
 
     /// <summary>
@@ -353,11 +352,14 @@
 
         // Unlike the battle overload, the collider stays enabled here. A blocked system can still
         // be tapped, and goToPage then shows the block tip or the no-guild dialog.
-        if (!checkSystemOpen(systemID, null, redirectInfo))
-        {
-            blockedLayerContainer.gameObject.SetActive(true);
-            blockedLayerContainer.alpha = 1f;
-        }
+        bool isOpen = checkSystemOpen(systemID, null, redirectInfo);
+        blockedLayerContainer.gameObject.SetActive(!isOpen);
+        blockedLayerContainer.alpha = 1f;
+        GetComponent<BoxCollider>().enabled = true;
+
+        // goToPage looks at battleRedirectedData before targetSystem, so a battle left over from
+        // an earlier setup would win over this system.
+        battleRedirectedData = null;
     }
 
     /// <summary>
